Binding a script to a page decides whether it is already there by bare file name, and only recognises a head literal holding exactly one well-formed tag. A head with two script tags in one literal therefore gets the same file twice, while two different scripts sharing a name in separate folders lose the second one. An include should count as present when the head really loads that same address, wherever the tag sits and however it is written, ignoring case and query string. Commented-out or hidden tags should not count. IsRegisteredScript should keep matching by name but see the same tags.

BindJs has two jobs: work out the address of a script and put a tag for it in the page head at most once. The first job is fine. The second rests on two checks that both go wrong, in opposite directions: one misses scripts that are there, the other claims scripts are there when they are not.

The check that misses is the head scan in IsRegisteredScript. It looks only at direct children of the head that are LiteralControl, feeds the text to XmlDocument.LoadXml, and continues on XmlException. XML allows a single root element, so a literal holding two script tags in a row fails to parse and is passed over. So does a tag with a bare defer attribute, which is ordinary HTML but not XML.

Take a page at /app/Home.aspx whose head has one literal with a tag for js/a.js followed by a tag for js/b.js, and a call to BindJs with b.js. Today LoadXml throws at the second root, the scan returns false, and another b.js tag goes in at the end of the head. The browser then runs b.js twice, which matters for any script that attaches handlers or resets state when it loads.

The check that over-claims is the name. The HttpContext.Items key is the file name without extension plus "Registered", and the scan compares the same bare name. From /app/claims/Edit.aspx, binding Edit.js by path gives /app/claims/Edit.aspx/../Edit.js, and binding Edit.js by name gives the file under ~/js/. Both calls use the key EditRegistered, so the second script is silently left out and whatever it defines is missing on the client.

The common cause is that neither check asks what the browser would ask, namely which address gets requested. So I want to turn every source into an absolute address against the current request and compare those. In the Edit.js example the two become paths /app/claims/Edit.js and /app/js/Edit.js, with separate flags, and both tags are added. In the b.js example the head literal and the bound script both come out as /app/js/b.js, and nothing is added.

Uri does the heavy lifting here. It folds the /../ segment that BindJs builds for page-relative scripts, and it brings a relative source and a rooted one to the same form. I drop the query string and fragment, because b.js?v=2 in the head is still b.js and loading it again under a plain address would be the same duplication. Case is folded, since the name comparison already ignores it. If a source cannot be parsed as an address, its trimmed, lowercased text serves as the key instead of an exception.

For reading the markup I considered wrapping the literal in a dummy root and keeping XmlDocument. That would cure the sibling case but not bare or unquoted attributes, nor a meta tag without a slash, and one such tag would still hide the rest of the literal. A full HTML parser would be a new dependency for a very small question. A regular expression that recognises only comments and script elements is enough, provided it consumes each one whole.

Consuming whole elements is the point to get right. A comment is matched from its opening to its end, or to the end of the text if it never closes, so a commented-out tag never counts as loaded. A script element is matched with its body, so inline code that writes a script tag as a string is not taken for an include. The closing tag stays optional, because a self-closed script element is well-formed XML and is recognised today.

Attributes are walked one at a time rather than searching for src in the tag text. That way data-src is its own name, and a src= inside some other quoted value is not picked up. The first src wins, as it does in browsers, and its value is HTML-decoded before comparison. An empty src yields nothing, the same as the IsNullOrEmpty test does now.

The scan also has to look in more places. BindJs itself inserts a Literal, which is not a LiteralControl, so today the scan cannot recognise its own tags and depends on the flag. I want it to read Literal, LiteralControl and data-bound literals, accept a script element built as an HtmlGenericControl, and go down into containers such as placeholders. A Literal in Encode mode prints its tags as text, so it does not count.

Descending into containers brings a new risk: a placeholder with Visible set to false renders nothing, yet its tags would look present and the script would never load. Hidden controls are therefore skipped with everything below them. If such a control is made visible later in the request, the script can appear twice; I prefer that to a page missing its script.

IsRegisteredScript is public and takes a name, so its signature and its by-name meaning stay, as does the need for a non-null Header. It simply draws on the same list of sources, with any query removed before the extension is. That fixes a small oddity: x.js?v=1.2 currently reduces to x.js?v=1 and fails to match x. It also stops counting non-script elements that happen to carry a src. BindJs uses a separate private check by address.

Where the page has no server-side head, the include goes through ClientScript keyed by the address text as resolved, so two spellings of one file register twice. Using the normalised address as the key, and still passing the resolved address as the URL, gives that branch the same rule. The Items key changes its form as well; nothing else probably reads it, but a search for the Registered suffix is worth doing first.

Tests should pin the two examples above, then a tag with a bare defer attribute, a commented-out tag, an inline script that writes a tag, a visible and a hidden placeholder, and a head source with a query string. Two BindJs calls for one script should still give one tag. IsRegisteredScript called with b should find b.js in the two-tag literal and return false for a name that is not there.

@@ -4,7 +4,8 @@
  * fill dropdowns from enums, clear session keys, mark grid headers for client-side sorting, emit
  * alert scripts for partial postbacks, and supply a client-side time check. Most methods use
  * HttpContext.Current, so they must run inside a request. The grid helpers expect a checkbox in
- * the first cell of each row and walk rows in display order.
+ * the first cell of each row and walk rows in display order. Script includes are compared by the
+ * address the browser would request, so same-named files in different folders stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
-using System.Xml;
 using Infragistics.WebUI.WebDataInput;
 
 // ReSharper disable CheckNamespace
@@ -24,11 +26,27 @@
 {
     public static class WebHelper
     {
+        // Matches either an HTML comment or a script element. Comments are matched so that tags
+        // inside them are consumed and ignored; an unclosed comment runs to the end of the text.
+        // An element is matched together with its body, so that a tag written as a string in
+        // inline script is not mistaken for an include. The closing tag is optional because
+        // self-closed elements are accepted too.
+        private static readonly Regex ScriptTagRegex = new Regex(
+            @"<!--.*?(?:-->|\z)|<script(?=[\s/>])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>(?:.*?</script\s*>)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Matches one attribute with a double-quoted, single-quoted, unquoted or absent value.
+        private static readonly Regex ScriptAttributeRegex = new Regex(
+            @"(?<name>[^\s=/""'>]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Adds a script tag for a file that is either named under ~/js/ or given as a path
         /// relative to the executing page's folder; a non-empty sScriptPath takes precedence.
         /// Duplicates are avoided within a request through a HttpContext.Items flag and by scanning
-        /// the head with IsRegisteredScript.
+        /// the head for a script with the same address. Case and query string are ignored, so
+        /// x.js?v=2 in the head counts as x.js, while a file of the same name in another folder is
+        /// a different script and is added.
         /// </summary>
         public static void BindJs(Page page, String sScriptName = "", String sScriptPath = "")
         {
@@ -41,19 +59,20 @@
             // /app/claims/Edit.aspx/../x.js resolves to /app/claims/x.js.
             string sScript = !String.IsNullOrEmpty(sScriptPath) ? page.ResolveClientUrl(HttpContext.Current.Request.CurrentExecutionFilePath + "/../" + sScriptPath) : page.ResolveClientUrl("~/js/" + sScriptName);
 
-            string sScriptNoExt = Path.GetFileNameWithoutExtension(sScript);
+            // The address decides whether two includes are the same file, however each is written.
+            string sScriptAddress = GetScriptAddress(sScript);
             string sScriptUrl = sScript;
             sScript = string.Format("<script type=\"text/javascript\" src=\"{0}\" ></script>", sScript);
 
             // before binding, check the loaded scripts
             if (page.Header != null)
             {
-                // The flag key uses only the file name without extension, so two scripts with the
-                // same name in different folders count as one and the second is skipped.
-                string sCurrrentRegisteredScript = sScriptNoExt + "Registered";
+                // The flag key holds the whole address, so two scripts with the same name in
+                // different folders have separate flags and both are added.
+                string sCurrrentRegisteredScript = sScriptAddress + "Registered";
                 if (!(HttpContext.Current.Items[sCurrrentRegisteredScript] != null && Convert.ToBoolean(HttpContext.Current.Items[sCurrrentRegisteredScript])))
                 {
-                    if (!IsRegisteredScript(page, sScriptNoExt))
+                    if (!IsRegisteredAddress(page, sScriptAddress))
                     {
                         Literal ltrScript = new Literal { Text = sScript };
                         // Inserting at Count places the script after everything already in the
@@ -68,58 +87,170 @@
             else
             {
                 // Without a server-side head, the include is registered through ClientScript and
-                // keyed by URL, so repeated calls register it only once.
-                page.ClientScript.RegisterClientScriptInclude(sScriptUrl, sScriptUrl);
-            }
-        }
-
-        /// <summary>
-        /// Scans the head's LiteralControl children for one whose markup is a single XML element
-        /// with a src attribute whose file name matches sScriptName, ignoring extension and case.
-        /// Markup that is not well-formed XML, such as several sibling tags in one literal, is
-        /// skipped rather than raising an error. When page is non-null, page.Header must also be
+                // keyed by address, so repeated calls register it only once even when they spell
+                // the URL differently.
+                page.ClientScript.RegisterClientScriptInclude(sScriptAddress, sScriptUrl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the head loads a script whose file name matches sScriptName, ignoring
+        /// folder, extension, query string and case. All script tags that GetScriptSources finds
+        /// are considered, including several in one literal. Use it to ask for a script by name;
+        /// BindJs itself compares whole addresses. When page is non-null, page.Header must also be
         /// non-null.
         /// </summary>
         public static Boolean IsRegisteredScript(Page page, String sScriptName)
         {
             if (page != null)
             {
-                foreach (Control item in page.Header.Controls)
-                {
-                    if (item is LiteralControl)
-                    {
-                        LiteralControl ltrScript = item as LiteralControl;
-                        XmlDocument xmlDoc = new XmlDocument();
-                        // A null resolver stops the parser from fetching any external DTD or
-                        // entity that the literal's markup refers to.
-                        xmlDoc.XmlResolver = null;
-                        try
+                foreach (string sSrc in GetScriptSources(page.Header))
+                {
+                    if (GetScriptName(sSrc).Equals(sScriptName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #region Script lookup in the page head
+        /// <summary>
+        /// Tells whether the head loads the script at sScriptAddress, which must come from
+        /// GetScriptAddress.
+        /// </summary>
+        private static Boolean IsRegisteredAddress(Page page, String sScriptAddress)
+        {
+            foreach (string sSrc in GetScriptSources(page.Header))
+            {
+                if (GetScriptAddress(sSrc).Equals(sScriptAddress, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the src of every script tag below parent in document order. Tags are read from
+        /// literals and from script elements built as controls, and containers such as
+        /// placeholders are searched as well.
+        /// </summary>
+        private static IEnumerable<string> GetScriptSources(Control parent)
+        {
+            foreach (Control item in parent.Controls)
+            {
+                // A hidden control renders nothing, so the browser never loads its scripts.
+                if (!item.Visible)
+                {
+                    continue;
+                }
+
+                HtmlGenericControl htmlScript = item as HtmlGenericControl;
+                if (htmlScript != null && "script".Equals(htmlScript.TagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sSrc = htmlScript.Attributes["src"];
+                    if (!String.IsNullOrEmpty(sSrc))
+                    {
+                        yield return sSrc;
+                    }
+                    continue;
+                }
+
+                string sMarkup = GetLiteralMarkup(item);
+                if (sMarkup != null)
+                {
+                    foreach (string sSrc in GetMarkupScriptSources(sMarkup))
+                    {
+                        yield return sSrc;
+                    }
+                }
+                else if (item.HasControls())
+                {
+                    foreach (string sSrc in GetScriptSources(item))
+                    {
+                        yield return sSrc;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup that a literal writes to the page, or null when the control is not a
+        /// literal or shows its tags as plain text.
+        /// </summary>
+        private static string GetLiteralMarkup(Control item)
+        {
+            // BindJs adds a Literal, static page markup is a LiteralControl, and markup with
+            // data-binding expressions is a DataBoundLiteralControl.
+            Literal ltrScript = item as Literal;
+            if (ltrScript != null)
+            {
+                return ltrScript.Mode == LiteralMode.Encode ? null : ltrScript.Text;
+            }
+
+            LiteralControl ltrStatic = item as LiteralControl;
+            if (ltrStatic != null)
+            {
+                return ltrStatic.Text;
+            }
+
+            DataBoundLiteralControl ltrBound = item as DataBoundLiteralControl;
+            return ltrBound != null ? ltrBound.Text : null;
+        }
+
+        /// <summary>
+        /// Returns the decoded, non-empty src of each script tag in the markup, leaving out tags
+        /// inside HTML comments and inside the text of inline scripts.
+        /// </summary>
+        private static IEnumerable<string> GetMarkupScriptSources(string sMarkup)
+        {
+            foreach (Match tag in ScriptTagRegex.Matches(sMarkup))
+            {
+                // The attributes group is empty when the match is a comment.
+                foreach (Match attribute in ScriptAttributeRegex.Matches(tag.Groups["attributes"].Value))
+                {
+                    if (attribute.Groups["name"].Value.Equals("src", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string sSrc = HttpUtility.HtmlDecode(attribute.Groups["value"].Value).Trim();
+                        if (sSrc.Length > 0)
                         {
-                            xmlDoc.LoadXml(ltrScript.Text);
+                            yield return sSrc;
                         }
-                        catch (XmlException)
-                        {
-                            continue;
-                        }
-
-                        XmlElement docElement = xmlDoc.DocumentElement;
-                        if (docElement != null)
-                        {
-                            string sSrc = docElement.GetAttribute("src");
-                            if (!String.IsNullOrEmpty(sSrc))
-                            {
-                                string sFileName = Path.GetFileNameWithoutExtension(sSrc);
-                                if (sFileName != null && sFileName.Equals(sScriptName, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
+                        // Browsers use the first src of a tag and ignore any repeat.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a script URL into a comparable form: absolute against the current request, with
+        /// /../ segments folded, without query string or fragment, and in lower case. A URL that
+        /// cannot be parsed is compared by its own text.
+        /// </summary>
+        private static string GetScriptAddress(string sUrl)
+        {
+            Uri uriScript;
+            if (Uri.TryCreate(HttpContext.Current.Request.Url, sUrl.Trim(), out uriScript))
+            {
+                return uriScript.GetLeftPart(UriPartial.Path).ToLowerInvariant();
+            }
+            return sUrl.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the file name of a script URL without folder, extension, query string or
+        /// fragment, e.g. "x" for "js/x.js?v=1.2".
+        /// </summary>
+        private static string GetScriptName(string sUrl)
+        {
+            // The query goes first, because a dot inside it would be taken for the extension.
+            int iEnd = sUrl.IndexOfAny(new[] { '?', '#' });
+            return Path.GetFileNameWithoutExtension(iEnd >= 0 ? sUrl.Substring(0, iEnd) : sUrl);
+        }
+        #endregion
 
         #region GridViewData
         /// <summary>
